The thumbnail gallery can only step forward. NextThumb and NextTexture move to the following thumbnail, wrap at the end and skip entries flagged ignore_prevnext. There is no way to step back, so a gallery view cannot offer a "previous" button, even though the flag's name promises both directions. We want backward navigation with the same behaviour: wrap from the first thumbnail to the last, skip flagged entries, and never loop forever when every entry is flagged. It should come in both forms, returning the thumbnail or its texture, like the forward methods.

ThumbsGallery has two ways to move. NextThumb(int) and NextTexture(int) add one to the index and reset it to 0 once it reaches thumbs.Length. They then keep advancing while the thumbnail at that position has ignore_prevnext set. The total counter ends that loop after at most Length+1 extra steps, so a gallery where every entry is flagged returns a flagged one instead of spinning. No method moves the other way. A caller that wants the previous thumbnail has to do the index arithmetic and the skipping itself. The flag is called ignore_prevnext, and a hand-written backward walk would easily forget to honour it or to bound the loop.

I want PrevThumb(int) and PrevTexture(int) to mirror the forward pair. They subtract one from the index, wrap below 0 to thumbs.Length - 1, and then step backward past flagged thumbnails under the same total <= thumbs.Length bound. Keeping the loop shape identical to NextThumb means the guarantee against spinning holds in the same way. With Length+1 extra steps and no more, an all-flagged gallery still ends after visiting every slot.

The start index needs some thought. The forward methods only check the upper bound: an index at or past the end becomes 0 after the increment. Going backward, I check both bounds after the decrement. Anything below 0 wraps to the last thumbnail, and so does anything still at or past Length. For index equal to Length, the decrement already gives Length - 1, which is the last slot, and that is the natural "previous of one past the end". A much larger index, say Length + 5, becomes Length + 4, fails the bound and also goes to the last slot. A caller passing -1 gets -2, which wraps to the last slot too. So the backward methods accept any int. The forward ones still throw on input below -1, and I leave that alone because this task is about adding the other direction.

I considered a single private helper that takes a step of +1 or -1, rewritten so that NextThumb and NextTexture use it as well. That would touch the forward methods, and their behaviour on odd indices differs from what I want backward: a high index wraps to 0 there. Folding them together would either change Next or hide a direction-dependent branch inside the helper. Two short methods that read like the existing ones fit the style here better, since the file already repeats the stepping loop between NextThumb and NextTexture.

PrevTexture returns thumbs[index].texture after the same walk, just as NextTexture does for the forward step. I put PrevThumb right after NextThumb and PrevTexture right after NextTexture, so each pair sits together.

Some edge cases behave exactly as the forward methods do. thumbs is preallocated with ten slots, and unset slots stay null. Reading ignore_prevnext on a null slot throws, and that is true of NextThumb today. An empty array throws too: backward, the index becomes -1 and the array access fails, while forward, index 0 fails. I don't add guards for either case, because the forward methods have none and galleries are probably filled before anyone navigates them.

Two examples with Length 3 and no flags. PrevThumb(0) decrements to -1, wraps to 2 and returns thumbs[2]. PrevThumb(2) returns thumbs[1]. Now flag thumbs[2]. PrevThumb(0) lands on 2, sees the flag, counts one step, moves to 1 and returns thumbs[1]. For the same gallery, NextThumb(1) would also skip 2 and return thumbs[0], so both directions treat flagged entries the same way. If all three are flagged, PrevThumb(0) visits 2, 1, 0, 2 and 1 again while total goes from 0 to 4. The check 4 <= 3 then fails and it returns thumbs[1], a flagged thumbnail, just as the forward loop would in the same situation.

The comments need updating too. The class summary says "The Next methods step forward", which becomes incomplete, so it should describe both directions. The NextThumb and NextTexture summaries can point at their backward counterparts. ignore_prevnext has no comment at all. Since two pairs of methods now read it, a short note there saying it is skipped in both directions, while GetThumb and GetThumbTexture ignore it, will help whoever sets it. Nothing existing changes behaviour. GetThumb, the Next methods and TextureToIndex keep their code, and the book GUI that holds a ThumbsGallery for folder thumbnails keeps compiling unchanged.

A test should pin down several things. It should check the wrap from 0 to the last index and that a flagged thumbnail is skipped. It should check that an all-flagged gallery returns something instead of hanging. And it should check that -1 and an index past the end both start from the last slot. It should also assert that PrevTexture returns the same texture as PrevThumb(...).texture for the same input.

@@ -538,7 +538,8 @@
 	}
 	/// <summary>
 	/// Thumbnails addressed by index. An index that is too high wraps to 0. The Next methods step
-	/// forward and skip thumbnails marked ignore_prevnext.
+	/// forward and the Prev methods step backward, both with wrap-around, and both skip
+	/// thumbnails marked ignore_prevnext.
 	/// </summary>
 	[System.Serializable]  public class ThumbsGallery{
 		public ATLAS_Thumb GetThumb(int index){
@@ -557,7 +558,8 @@
 		/// Moves one step forward with wrap-around, then keeps advancing while the thumbnail is
 		/// flagged ignore_prevnext, for at most Length+1 extra steps. If every thumbnail is
 		/// flagged, the loop ends and returns a flagged one instead of spinning. Example with
-		/// Length 3: from index 2 it lands on 0, and from there on 1 if 0 is flagged.
+		/// Length 3: from index 2 it lands on 0, and from there on 1 if 0 is flagged. PrevThumb
+		/// does the same backward.
 		/// </summary>
 		public ATLAS_Thumb NextThumb(int index){
 			index ++;
@@ -570,6 +572,24 @@
 			}
 			return thumbs[index];
 		}
+		/// <summary>
+		/// Moves one step backward with wrap-around, so index 0 lands on the last thumbnail. An
+		/// index that is negative or past the end also starts from the last thumbnail. It then
+		/// keeps stepping back while the thumbnail is flagged ignore_prevnext, for at most
+		/// Length+1 extra steps, like NextThumb. Example with Length 3: from index 0 it lands on
+		/// 2, and from there on 1 if 2 is flagged.
+		/// </summary>
+		public ATLAS_Thumb PrevThumb(int index){
+			index --;
+			if (index < 0 || index >= thumbs.Length){index = thumbs.Length - 1;}
+			int total = 0;
+			while(thumbs[index].ignore_prevnext && total <= thumbs.Length){
+				total ++;
+				index --;
+				if (index < 0){index = thumbs.Length - 1;}
+			}
+			return thumbs[index];
+		}
 		public UnityEngine.Texture2D GetThumbTexture(int index){
 			if (index >= thumbs.Length){index = 0;}
 			return thumbs[index].texture;
@@ -581,7 +601,8 @@
 			return thumbs[index].texture;
 		}
 		/// <summary>
-		/// Uses the same stepping as NextThumb but returns the texture.
+		/// Uses the same stepping as NextThumb but returns the texture. PrevTexture is its
+		/// backward counterpart.
 		/// </summary>
 		public UnityEngine.Texture2D NextTexture(int index){
 			index ++;
@@ -595,6 +616,20 @@
 			return thumbs[index].texture;
 		}			
 		/// <summary>
+		/// Uses the same stepping as PrevThumb but returns the texture.
+		/// </summary>
+		public UnityEngine.Texture2D PrevTexture(int index){
+			index --;
+			if (index < 0 || index >= thumbs.Length){index = thumbs.Length - 1;}
+			int total = 0;
+			while(thumbs[index].ignore_prevnext && total <= thumbs.Length){
+				total ++;
+				index --;
+				if (index < 0){index = thumbs.Length - 1;}
+			}
+			return thumbs[index].texture;
+		}
+		/// <summary>
 		/// Returns the position of the first thumbnail whose texture equals tex, or 0 when none
 		/// matches, which reads the same as a match at index 0. The counter a always equals i.
 		/// </summary>
@@ -623,6 +658,10 @@
 	[System.Serializable]  public class ATLAS_Thumb{
 		public string ID;
 		public UnityEngine.Texture2D texture;
+		/// <summary>
+		/// Skipped by the Next and Prev methods of ThumbsGallery in both directions. GetThumb and
+		/// GetThumbTexture still return it when asked by index.
+		/// </summary>
 		public bool ignore_prevnext = false;
 	}	
 	/// <summary>
